A mix slot shows both names of its emoji at full length, and the grade badge is placed to the left of the wider one. The longer a name is, the further it and the badge move out, with nothing to keep them inside the slot. Let a slot have a maximum name width, set in the inspector and changeable from code while an emoji is on display. A name over the limit should be cut and end in three dots, with the badge following the shortened width. Slots without a limit must look as they do today.

When a slot receives a real item, SetEmojiData assigns emojiData.name to nameDesc and emojiData.name_animal to nameText, and then measures both labels. It takes half the preferred width of each, and the wider one decides where the grade badge goes. Nothing compares those widths with the room the slot has, so the data alone determines how far the row spreads.

The badge suffers as much as the text. In the case where nameText is the wider label, gradeObject is zeroed and then moved left by nameTextWidth plus gradeWidth, less 5. Every extra unit of name width therefore costs half a unit of badge position. Because preferredWidth is the width the text wants for itself and not the width of its rectangle, resizing the label in the prefab does not rein the badge in.

Take nameDesc at 80 units, nameText at 120 and a badge 30 wide. The halves are 40, 60 and 15, so the badge lands at 0 - 60 - 15 + 5, which is -70. A name of 200 units puts it at -110. Whether that is outside the slot depends on the prefab, and that is exactly why the limit has to be a value set per slot and not a number I pick in code.

I add maxNameWidth as a serialized field with a default of 0, and treat zero or less as no limit. Existing prefabs have no stored value for it, so they take the default and show whole names at the positions they have today. The limit applies to each name separately, since the two labels are measured separately and only the wider one matters to the badge.

There are other ways to make a name fit. Scaling the label or lowering its font size would mean remembering the prefab's own scale or size and restoring it for the next item, and long names would end up in visibly different sizes from slot to slot. Shortening the string carries no state: the text is assigned afresh from emojiData on every layout, so a short name after a long one needs no cleanup.

Clamping only the badge position would be less code, but then the badge would sit on top of the first letters of a long name. The text has to become narrower first, and the existing measurement can then do its work unchanged. That is why the shortening happens at the moment of assignment, before nameDescWidth and nameTextWidth are read.

The new SetNameText assigns the full name and returns at once if there is no limit, the name is empty, or the preferred width is already within the limit. Otherwise it tries ever shorter prefixes with the mark appended, and stops at the first that fits. I measure the label each time and do not estimate from an average character width, because the glyph widths of a name can vary. Names are presumably short, so a linear walk is fine.

With a limit of 100 and an eight-character nameText of 15 units per character, the full width is 120. If the three dots take 15 together, seven characters need 120, six need 105 and five need 90, so five characters plus the mark are shown. With nameDesc still at 80, half the wider label is 45 and the badge lands at 0 - 45 - 15 + 5, which is -55 instead of -70. A name exactly 100 wide stays whole, because the comparison is less than or equal.

A few inputs need care. A limit too small even for one character and the mark cannot be met; the loop then ends with the shortest prefix it tried, so something readable remains and the label may still exceed the limit. A one-character name is never cut, since the loop starts below its length and must stay above zero. A prefix ending in a high surrogate is skipped, so a paired character is not split. Trailing spaces are trimmed before the mark, which avoids a gap before the dots.

I use three plain full stops and not the single ellipsis character, because I can't be sure that the font on these labels carries that glyph. The mark sits in a constant beside the field, so changing it later is one line. It is measured together with the name, so the limit covers what is actually drawn and not just the letters.

Changing the limit from code is only useful if a filled slot responds straight away. SetMaxNameWidth therefore stores the value and lays the names out again when an item is present. That requires the layout to be callable without going through SetEmojiData, so I split that method in place: LayoutNames takes the texts and positions, and ShowGrade takes the badge choice. They run in the same sequence as before, names first and then the grade. Repeating the layout is safe for the badge because it is zeroed before being offset; the label positions probably follow the same pattern, which a test should confirm.

An empty slot must not be laid out, since there is no item to read names from. The test for that, a null item or a data id of 0, already stands in both SetEmojiData and SelectCancel, and the new method would be a third copy. I give it one home in IsEmpty and use it in all three places. The condition keeps its order, so a null item still stops the check before emojiData is touched.

SetEmojiData keeps its signature, which matters because EmojiMixInfo passes it null together with a position when it creates slots. That call still returns at the empty check and never reaches the names. Setting a limit on such a slot only stores it, and the next real item picks it up. The public label fields keep their names and types; the one thing a reader of nameText.text has to know is that it may hold a shortened name once a limit is set, while the full one remains in emojiData.

Tests should pin down the default first: with no limit, both texts equal the data and the badge sits where the formula puts it. With a limit, they should check a name just within it, one over it, and that the badge position follows the shortened width. They should also raise the limit on a filled slot and expect the full name back, call the setter twice with the same value and expect identical positions, and call it on an empty slot and expect no exception and no visible label.

@@ -2,6 +2,8 @@
  * Displays one selected emoji in a mix slot, or an empty placeholder. SetEmojiData stores the
  * item, shows its sprite, names and grade badge, and lays the labels out. Tapping the slot's
  * button calls SelectCancel, which deselects the item and empties the slot.
+ * A slot can limit how wide its names get, in the inspector or through SetMaxNameWidth; a longer
+ * name is cut and ends in "...".
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,14 @@
     /// </summary>    
     public Text nameText;
     /// <summary>
+    /// 이름 최대 너비 (0 이하이면 제한 없음)
+    /// </summary>
+    [SerializeField] float maxNameWidth = 0f;
+    /// <summary>
+    /// 줄인 이름 뒤에 붙는 표시
+    /// </summary>
+    const string SHORTENED_MARK = "...";
+    /// <summary>
     /// 캐릭터 없을 시 표시용
     /// </summary>
     public GameObject noneCharacterObject;
@@ -43,6 +53,22 @@
     {
         base.Awake();
         button.onClick.AddListener(SelectCancel);
+    }
+
+    /// <summary>
+    /// 이름 최대 너비 변경 (0 이하이면 제한 없음)
+    /// </summary>
+    public void SetMaxNameWidth(float width)
+    {
+        maxNameWidth = width;
+
+        // An empty slot has no names to lay out; the next SetEmojiData applies the new limit.
+        if (IsEmpty())
+        {
+            return;
+        }
+
+        LayoutNames();
     }
 
     public void SetEmojiData(EmojiItem item, Vector2 pos)
@@ -60,7 +86,7 @@
 
         // A null item, or one whose data id is 0, counts as empty, leaving only the placeholder
         // showing.
-        if (emojiItem == null || emojiItem.emojiData.id == 0)
+        if (IsEmpty())
         {
            
             return;
@@ -69,12 +95,22 @@
         Visible(true);
         character.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, emojiItem.emojiData.img_name + "_0", true, 1f, true);
 
-        nameDesc.text = emojiItem.emojiData.name;
-        nameText.text = emojiItem.emojiData.name_animal;
-
-
-        // Layout uses half the preferred width of each name, and the wider one decides where the
-        // grade badge goes.
+        LayoutNames();
+        ShowGrade();
+    }
+
+    /// <summary>
+    /// 이름과 등급 위치 정렬
+    /// </summary>
+    void LayoutNames()
+    {
+        // The full names are read from the data every time, so a raised limit brings back what a
+        // lower one had cut.
+        SetNameText(nameDesc, emojiItem.emojiData.name);
+        SetNameText(nameText, emojiItem.emojiData.name_animal);
+
+        // Layout uses half the preferred width of each name as shown, after any shortening, and the
+        // wider one decides where the grade badge goes.
         float nameDescWidth = nameDesc.preferredWidth * 0.5f;
         float nameTextWidth = nameText.preferredWidth * 0.5f;
         float gradeWidth = gradeObject.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
@@ -106,7 +142,13 @@
             gradeObject.transform.localPosition = new Vector2(0, gradeObject.transform.localPosition.y);
             gradeObject.transform.localPosition = new Vector2(gradeObject.transform.localPosition.x - nameTextWidth - gradeWidth + 5, gradeObject.transform.localPosition.y);         
         }
-
+    }
+
+    /// <summary>
+    /// 등급 표시
+    /// </summary>
+    void ShowGrade()
+    {
         // Grades 1 to 3 map to badges 0 to 2, clamped into the array.
         int grade = Mathf.Clamp(emojiItem.emojiData.grade - 1, 0, grades.Length - 1);
         // 그레이드 초기화
@@ -118,6 +160,41 @@
 
     }
 
+    /// <summary>
+    /// 최대 너비에 맞춰 이름 표시
+    /// </summary>
+    void SetNameText(Text label, string fullName)
+    {
+        label.text = fullName;
+
+        if (maxNameWidth <= 0f || string.IsNullOrEmpty(fullName) || label.preferredWidth <= maxNameWidth)
+        {
+            return;
+        }
+
+        // Drops characters from the end until the rest fits together with the mark. The shortest
+        // try stays on display even if it is still too wide, so the label never goes blank.
+        for (int length = fullName.Length - 1; length > 0; length--)
+        {
+            // Cutting here would split a surrogate pair.
+            if (char.IsHighSurrogate(fullName[length - 1]))
+            {
+                continue;
+            }
+
+            label.text = fullName.Substring(0, length).TrimEnd() + SHORTENED_MARK;
+            if (label.preferredWidth <= maxNameWidth)
+            {
+                return;
+            }
+        }
+    }
+
+    bool IsEmpty()
+    {
+        return emojiItem == null || emojiItem.emojiData.id == 0;
+    }
+
     void Visible(bool view)
     {
         // Placeholder and content are shown as opposites; hiding also turns off every grade badge,
@@ -142,7 +219,7 @@
 
     void SelectCancel()
     {        
-        if (emojiItem == null || emojiItem.emojiData.id == 0)
+        if (IsEmpty())
         {
             return;
         }
